Each selector button can only ever show one fixed entry, the one at its configured index. A character screen that wants simple "next" and "previous" arrows for hair, hats or glasses therefore needs one button per entry, and that list has to be kept in step with the attributes array by hand. Add an option so a single button can move the saved choice forward or back by a set amount, wrapping around at either end. The new choice is shown and saved under the same key as today. Buttons that leave the option unset keep working exactly as now.

Today a press, through either `xMouseUp` or `OnClick`, does the same two things. It hides every entry in `attributes`, then shows the entry at `attributeToShow` if that index is in range and the slot is not null. After that it writes `attributeToShow` to PlayerPrefs under `FirstVars.currentProfile + attributeName`. The index is fixed on the component, so a button only ever means "pick entry N". The two methods repeat that block almost word for word. The only difference is that `OnClick` also checks `attributes.Length > 0`, which the upper-bound check already covers.

What is missing is relative selection. Stepping through the options needs to know the current choice, and the only lasting record of it is the saved PlayerPref, the same value `Start` reads when `reloader` is set. So I add a public `int cycleStep` that defaults to 0. When it is 0, a press keeps today's meaning. When it is not 0, the press reads the saved choice, moves it by `cycleStep`, wraps it into `0 .. attributes.Length - 1`, shows that entry and saves it. A value of 1 makes a "next" button and -1 a "previous" one.

I read the current choice from the pref rather than by scanning `attributes` for whichever object is active. The scan is tempting because it matches what is on screen. But the array may hold null slots, more than one object might be active after a scene edit, and the pref is what `Start` already treats as the truth. I read it with the same default, `attributeToShow`, that `Start` uses. A profile with nothing saved therefore steps from the entry the reloader would show.

Out-of-range saved values need care. `Start` clamps anything at or past the end to `attributes.Length - 1`, and it shows nothing for a negative value. I clamp the top end the same way, so the step starts from what is actually displayed. A negative choice means nothing is shown, so I place it just outside the end we are stepping away from: -1 for a positive step and `attributes.Length` for a negative one. The first press then lands on the first or last entry. C#'s `%` keeps the sign of the left operand, so a negative remainder gets `attributes.Length` added back. That makes wrapping work for any step size, including steps larger than the array.

Take the test's hats array with three entries and `attributeToShow = 1`. Today a press shows index 1 and saves 1, and with `cycleStep` left at 0 that stays exactly so. With `cycleStep = 1` and a saved value of 2, the new code computes (2 + 1) % 3 = 0, shows hats[0] and saves 0. With `cycleStep = -1` and a saved value of 0, (0 - 1) % 3 is -1, which wraps to 2. With `cycleStep = 1` and a stale saved 5, the choice clamps to 2 and the press moves to 0. If nothing valid is saved and the value is -1, a "next" press gives index 0 and a "previous" press gives index 2.

To avoid writing the stepping logic twice, I pull the hide, show and save sequence into one private `ShowAndSave(int index)`. The choice of index goes into one private `NextIndex()`. Both `xMouseUp` and `OnClick` then call `ShowAndSave(NextIndex())`, and `xMouseUp` still resets the scale first. The merged bounds check is `index >= 0 && index < attributes.Length && attributes[index]`, which behaves the same as both old conditions, so fixed-index buttons show and save exactly what they did. An empty array with cycling on falls back to `attributeToShow`. Nothing gets shown, and `attributeToShow` is saved, as it is today.

No names change, the stored key and the integer format stay the same, and `Start` is untouched. A reloader therefore picks up choices made by cycling buttons with no extra work, and the existing usages compile and behave as before. The header comment says a press "shows the one at attributeToShow", which stops being the whole story, so I extend it to describe the stepping mode. The new field gets a short comment too, since it shows up in the inspector.

One risk is worth checking. If a single button object ever receives both `OnClick` and the `xMouseUp` message for the same press, a cycling button would step twice. With a fixed index that did no harm, because both calls wrote the same value. It is probably wired through only one of the two paths per button, but that should be confirmed in the scenes that get arrow buttons.

Tests should pin down the following. A button with `cycleStep` 0 still shows and saves `attributeToShow`. Stepping +1 from the last entry wraps to 0, and -1 from 0 wraps to the last. A saved value past the end steps from the clamped last entry. An unset or negative saved value lands on the first entry for a forward step and on the last for a backward step. A step larger than the array still lands in range. Each case should check both which object is active and the integer saved under the profile key, and that the reloader then restores the same choice.

@@ -1,7 +1,9 @@
 /*
  * Acts as a selector button over the GameObjects in attributes: on click or release it hides every
  * entry and shows the one at attributeToShow, then saves that index in PlayerPrefs under the
- * current profile plus attributeName. With reloader set, Start shows the saved choice instead. The
+ * current profile plus attributeName. With cycleStep set to something other than 0, it instead
+ * steps that many entries on from the saved choice, wrapping at either end, so one button can act
+ * as "next" or "previous". With reloader set, Start shows the saved choice instead. The
  * xMouse methods receive OnTouchDown's messages and scale the button to 90% while pressed and 110%
  * on hover.
  */
@@ -14,6 +16,9 @@
  	public GameObject[] attributes;
  	public int attributeToShow;
     public bool reloader;
+    // When not 0, each press moves this many entries on from the saved choice (wrapping at either
+    // end) instead of jumping to attributeToShow: 1 makes a "next" button, -1 a "previous" one.
+    public int cycleStep;
   private Vector3 originalScale;
 
  	 public void Start()
@@ -62,21 +67,39 @@
 
         transform.localScale = originalScale;
 
-        foreach (GameObject ua in attributes)
-            if (ua) ua.SetActive(false);
-
-        if (attributeToShow >= 0 && attributeToShow < attributes.Length && attributes[attributeToShow]) attributes[attributeToShow].SetActive(true);
-        PlayerPrefs.SetInt(FirstVars.currentProfile + attributeName, attributeToShow);
+        ShowAndSave(NextIndex());
     }
 
     
  	public void OnClick()
     {
 
+        ShowAndSave(NextIndex());
+    }
+
+    // Picks the entry a press should show: attributeToShow, or with cycleStep the saved choice
+    // moved on by cycleStep and wrapped into the array.
+    private int NextIndex()
+    {
+        if (cycleStep == 0 || attributes.Length == 0) return attributeToShow;
+
+        var current = PlayerPrefs.GetInt(FirstVars.currentProfile + attributeName, attributeToShow);
+        // Clamped the same way Start does; a negative choice counts as sitting just outside the
+        // end we step away from, so the first press lands on the first or last entry.
+        if (current >= attributes.Length) current = attributes.Length - 1;
+        if (current < 0) current = cycleStep > 0 ? -1 : attributes.Length;
+
+        var next = (current + cycleStep) % attributes.Length;
+        if (next < 0) next += attributes.Length;
+        return next;
+    }
+
+    private void ShowAndSave(int index)
+    {
         foreach (GameObject ua in attributes)
             if (ua) ua.SetActive(false);
 
-         if (attributeToShow >= 0 &&  attributes.Length > 0 && attributeToShow < attributes.Length && attributes[attributeToShow])  attributes[attributeToShow].SetActive(true);
-        PlayerPrefs.SetInt(FirstVars.currentProfile + attributeName, attributeToShow);
+        if (index >= 0 && index < attributes.Length && attributes[index]) attributes[index].SetActive(true);
+        PlayerPrefs.SetInt(FirstVars.currentProfile + attributeName, index);
     }
  }
